Subsection parsing trusts every header value blindly. The record walk follows each record's own size field with no check against the subsection's declared data size or the file's length. A zero size makes every iteration re-read the same record and add duplicates. An oversized or corrupt size sends later reads into unrelated data. A short header read is silently parsed from zeros. Parsing should stay inside the declared data block and stop at the first record that does not fit. Callers should be able to tell how many records were kept and whether the walk ended early.

Right now ReadData starts at fileOffset and loops numRecords times. Each pass seeks to the current offset, builds an AirportSubSection for type 3 or a WayPointSubSection for type 34, adds it to subSectionData, and advances the offset by that record's size. Nothing in the loop looks at dataSize, even though the constructor reads it from the header for exactly this purpose. Nothing compares the offset with the stream's length either. The walk is bounded only by numRecords and by whatever the size fields happen to say.

That fails in a few concrete ways. Take fileOffset 1000, dataSize 60, numRecords 3 and airport records whose size reads as 40. Today the records at 1000, 1040 and 1080 are all parsed and added. The last two run past the end of the 60-byte block at 1060, so they are built from bytes that belong to something else. If a size field reads 0, the offset never moves. All three passes parse the record at 1000 and the list ends up with three copies of it. With any other type the loop only seeks numRecords times and adds nothing, so no work gets done.

I want the walk confined to the block the header describes. The end is fileOffset plus dataSize, clipped to the stream's length, and it falls back to the stream's length when dataSize is not positive. I compute it in long so that a large fileOffset plus dataSize cannot overflow the UInt32 arithmetic the old offset used. Before each record, an offset at or past the end means numRecords promised more than fits, so the walk stops. After each record, a size of zero or a size that carries the offset past the end means the record is not trustworthy. The walk stops there without adding it.

The other choice is to skip a bad record and keep going. The code itself argues against that. Records are contiguous, and the only way to find the next one is the current record's size. Once that size is zero or runs out of the block, there is no reliable next offset. Throwing is also possible, but one damaged subsection would then abort the whole file, and the records already parsed are still good. So I keep what was read and report the early stop. Two public fields do this: a count of records kept, and a flag that says the walk ended before numRecords was reached. Both are reset at the start of ReadData so a second call does not carry old values.

With the example above, the new walk parses the record at 1000 and adds it, since 1000 plus 40 is within 1060. It then parses the record at 1040, finds that 1040 plus 40 exceeds 1060, and stops. The result is one record with the flag set. With a zero size, the first record is rejected at once. Nothing is added, the count is 0 and the flag is set, instead of three duplicates.

Both record kinds now share one body. The branch only picks the constructor, and the bound checks, the add and the advance are done once on a SubSectionData reference and a long size. That works because subSectionData already accepts both kinds. It also keeps the two types from drifting apart again. Unknown types now return before the loop instead of seeking numRecords times for nothing. One visible difference is that the stream position after ReadData for such a type is no longer moved to fileOffset. The caller in Section probably seeks explicitly before each read, but that still has to be checked.

The constructor has a related gap. It ignores bytesRead, so a header cut off by the end of the file is parsed from the zero-filled remainder of the buffer. That gives a numRecords, fileOffset and dataSize that look valid but are made up. Throwing EndOfStreamException when fewer than sizeInBytes bytes arrive is the honest answer, because no sensible values can be produced. Section constructs each SubSection with the stream, type and size, and a complete header still parses exactly as before, so existing callers are unaffected. The 16-byte and 20-byte layouts themselves do not change.

The comments have to follow. The file header should say that the walk is bounded by dataSize and stops at the first record that does not fit. The comment in ReadData saying other types only seek is no longer true. I replace it with one that names the two understood types and says the rest are left unread.

Tests should pin several cases. A well-formed subsection whose records exactly fill dataSize keeps all numRecords records, with the flag clear. A record whose size overruns the block ends the walk with only the earlier records kept. A zero size produces no duplicates. A numRecords larger than what fits stops at the block end. A dataSize of 0 falls back to the file length. An unknown type leaves the list empty with the count at 0. A header truncated by the end of the stream raises EndOfStreamException instead of yielding zeros.

@@ -2,7 +2,8 @@
  * Holds one subsection header and parses the records it points to. The header is read as either 16
  * or 20 bytes, and only the 20-byte form has a second qmid field. ReadData then follows fileOffset
  * and turns each record into an AirportSubSection or WayPointSubSection, according to the type
- * inherited from the parent Section.
+ * inherited from the parent Section. The walk stays inside the block given by fileOffset and
+ * dataSize (and the file's length) and stops at the first record that is empty or does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public UInt32 fileOffset;
         public Int32 dataSize;
 
+        // Filled by ReadData: how many records were kept, and whether the walk stopped before
+        // numRecords because a record was empty or ran past the subsection's data block.
+        public int recordsRead;
+        public bool truncated;
+
         public List<SubSectionData> subSectionData;
 
         public SubSection(FileStream fsSource, UInt32 type, int sizeInBytes)
@@ -26,6 +32,10 @@
             this.type = type;
             byte[] buff = new byte[sizeInBytes];
             int bytesRead = fsSource.Read(buff, 0, sizeInBytes);
+            if (bytesRead < sizeInBytes)
+            {
+                throw new EndOfStreamException("Subsection header is truncated.");
+            }
             qmidA = BitConverter.ToUInt32(buff, 0);
             // The two layouts differ only by qmidB at offset 4, which moves the remaining fields 4
             // bytes further.
@@ -48,27 +58,57 @@
         public void ReadData(FileStream fsSource)
         {
             // Records are contiguous: the stream seeks to each offset in turn, and the offset is
-            // then advanced by that record's own size field.
-            var offset = fileOffset;
+            // then advanced by that record's own size field. The walk stays inside the block
+            // described by fileOffset and dataSize and stops at the first record that does not fit.
+            recordsRead = 0;
+            truncated = false;
+
+            // Only airports (3) and waypoints (34) are understood; other types are left unread.
+            if (type != 3 && type != 34)
+            {
+                return;
+            }
+
+            long offset = fileOffset;
+            long end = fsSource.Length;
+            if (dataSize > 0 && (long)fileOffset + dataSize < end)
+            {
+                end = (long)fileOffset + dataSize;
+            }
 
             for (var i = 0; i < numRecords; i++)
             {
+                if (offset >= end)
+                {
+                    truncated = true;
+                    break;
+                }
                 fsSource.Seek(offset, SeekOrigin.Begin);
-                // For any type other than 3 or 34, each pass only seeks and adds nothing.
+                SubSectionData record;
+                long recordSize;
                 if (type == 3)
                 {
                     // airport
                     var airport = new AirportSubSection(fsSource);
-                    subSectionData.Add(airport);
-                    offset += airport.size;
+                    record = airport;
+                    recordSize = airport.size;
                 }
-                if (type == 34)
+                else
                 {
                     // waypoint
                     var wp = new WayPointSubSection(fsSource);
-                    subSectionData.Add(wp);
-                    offset += wp.size;
+                    record = wp;
+                    recordSize = wp.size;
                 }
+                // A zero size would never advance, and an oversized one points past the block.
+                if (recordSize <= 0 || offset + recordSize > end)
+                {
+                    truncated = true;
+                    break;
+                }
+                subSectionData.Add(record);
+                recordsRead++;
+                offset += recordSize;
             }
         }
 
